Opening or reconfiguring a port requires the parity and stop bits as bare characters such as 'E' or '1', and Get_Com_Status returns a bare number whose meaning lives only in a doc comment. A wrong character or a misread status code compiles without complaint and only fails inside the native DLL or in the caller's logic. Callers should be able to name the parity, the stop bits and the port status they mean. The existing character and numeric forms must keep working unchanged, because the DLL's own argument encoding cannot change.

The class is a set of static extern declarations over a native serial library. Open_Com and Change_Config take the line settings as three char arguments. The doc comment on Open_Com lists what the native side accepts: parity is 'N', 'E', 'O' or 'S', and stop bits are '1' or '2'. Nothing in the signature enforces this. A caller who passes 'n', 'e' or (char)1 instead of the character '1' gets code that compiles and then fails at run time inside the DLL, or opens the port with settings nobody intended.

Get_Com_Status has the mirror-image problem. It returns a short, and the meaning of 1, 0, -1, -2 and -3 is written only in its returns comment. Every caller that wants to know whether a port is open has to repeat the literal 1, and anyone checking for an invalid port number has to repeat -2. These are the library's own codes, so the vocabulary belongs next to the declarations rather than scattered through the callers.

I want named values for both directions of the DLL's coded values. That means small enums for parity, stop bits and port status, typed entry points that accept or return them, and the existing externs left exactly as they are. Every current caller that passes chars or reads the short keeps compiling and behaving identically. This matters because the extern signatures define the marshalling, and nothing about what crosses into the DLL may change.

For parity and stop bits, I define each enum member with the DLL's character as its value, so Even = 'E' and Two = '2'. C# does not allow char as an enum's underlying type, but a char constant converts implicitly to ushort, so an enum over ushort can hold these values directly. An explicit conversion from an enum to char is legal, so the typed wrapper can call the extern with (char)parity and (char)stopbits. The values handed to the marshaller are then exactly the characters a careful caller would have written by hand. Take UartParity.Even: its value is 69, and (char)69 is 'E', the same argument that Open_Com(port, baud, (char)8, 'E', '1') passes today. UartStopBits.One has the value 49, which becomes '1'.

I give the typed forms the same names as the externs, Open_Com and Change_Config, as overloads rather than new names. Overload resolution keeps existing calls on the extern, because char arguments match it exactly and cannot convert to an enum parameter. Calls that pass enums go to the wrapper, and the wrapper immediately calls the extern. A caller discovering the API sees both forms under the name they already know. I considered a separate settings struct passed as one argument, but that would be a second way of describing a port configuration alongside the existing five-argument call. Plain enums in the same positions change less.

I leave databits as a char in the typed overloads. The comment lists its values as [7, 8] without quotes, while parity and stop bits are quoted. That suggests the native side probably expects the numeric value 7 or 8 rather than the digit characters. Wrapping it in an enum would force me to pick one reading and bake it into the type, while the caller's current char argument already carries whichever value works. Baud rate is already a UInt32 and needs nothing.

For status, I define the enum over short with the five documented values: Open = 1, Closed = 0, DriverVersionError = -1, InvalidPort = -2 and PortNotOpened = -3. A GetComStatus helper casts the extern's result to it, and IsComOpen compares that result against Open. The extern stays public under its old name, so code that checks the raw short is untouched. A port that was never opened returns -3 today, which a caller must recognise by number. With the helper, the same port reads as UartComStatus.PortNotOpened, and IsComOpen returns false.

One edge case needs care. If the DLL ever returns a value outside the documented five, for example 5, the cast still succeeds. GetComStatus returns (UartComStatus)5, an undefined enum value, and IsComOpen returns false because 5 is not 1. I prefer that to throwing. The helper should report what the DLL said, not second-guess it, and a caller can still compare against the raw short or check Enum.IsDefined if it cares. The same applies in the other direction: a caller can cast an arbitrary number to UartParity and produce a character the DLL does not accept. The enums make the right values easy to name, but they do not validate anything.

The enums sit at namespace level and carry no access modifier, matching the class itself, which is internal. The wrapper methods are declared public like the externs, but their effective accessibility is bounded by the internal class, so using internal enum types in their signatures is allowed. The class summary currently calls this type static P/Invoke declarations only. That becomes incomplete once it also holds managed wrappers, so I extend it to say so. The returns comment on Get_Com_Status gets a pointer to the named values. The doc comment on Open_Com still accurately describes the raw characters, so it stays.

The typed wrappers do not change when the DLL is loaded. They call straight into the externs, so the first wrapper call triggers loading just as the first extern call does today, and a missing DLL still surfaces as DllNotFoundException from inside the wrapper. That keeps the class summary's second sentence true.

A test can pin this down without the native DLL by checking the enum values themselves. It should check that (char)UartParity.None through Space give 'N', 'E', 'O' and 'S', that the stop bit members give '1' and '2', and that (short)UartComStatus.PortNotOpened is -3 and Open is 1. Exercising GetComStatus and IsComOpen needs the DLL present. Against real hardware, the check is that a port opened through the typed overload behaves identically to one opened with the equivalent char call, and that IsComOpen flips from false to true around Open_Com and back after Close_Com.

@@ -4,7 +4,42 @@
 namespace WelraRex
 {
     /// <summary>
-    /// Static P/Invoke declarations for Uart.dll. The DLL must be found on the process search path
+    /// Parity codes accepted by Open_Com and Change_Config in the cParity argument.
+    /// Each value is the character the DLL expects.
+    /// </summary>
+    enum UartParity : ushort
+    {
+        None = 'N',
+        Even = 'E',
+        Odd = 'O',
+        Space = 'S'
+    }
+
+    /// <summary>
+    /// Stop bit codes accepted by Open_Com and Change_Config in the cStop argument.
+    /// Each value is the character the DLL expects.
+    /// </summary>
+    enum UartStopBits : ushort
+    {
+        One = '1',
+        Two = '2'
+    }
+
+    /// <summary>
+    /// Values returned by Get_Com_Status.
+    /// </summary>
+    enum UartComStatus : short
+    {
+        Open = 1,
+        Closed = 0,
+        DriverVersionError = -1,
+        InvalidPort = -2,
+        PortNotOpened = -3
+    }
+
+    /// <summary>
+    /// Static P/Invoke declarations for Uart.dll, plus typed wrappers that pass the enums above
+    /// as the DLL's character and status codes. The DLL must be found on the process search path
     /// at the first call, or the call throws DllNotFoundException.
     /// </summary>
     class UartDLLClass
@@ -28,6 +63,15 @@
         public static extern ushort Open_Com(byte comPortNo, UInt32 baudRate, char databits, char parity, char stopbits);
 
         /// <summary>
+        /// Typed form of Open_Com: parity and stop bits are given as UartParity and UartStopBits
+        /// and passed on as the character codes listed above.
+        /// </summary>
+        public static ushort Open_Com(byte comPortNo, UInt32 baudRate, char databits, UartParity parity, UartStopBits stopbits)
+        {
+            return Open_Com(comPortNo, baudRate, databits, (char)parity, (char)stopbits);
+        }
+
+        /// <summary>
         /// change baudrate
         /// </summary>
         [DllImport("Uart.dll", CallingConvention = CallingConvention.StdCall)]
@@ -37,6 +81,14 @@
         /// </summary>
         [DllImport("Uart.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern ushort Change_Config(byte comPortNo, UInt32 baudRate, char databits, char parity, char stopbits);
+
+        /// <summary>
+        /// Typed form of Change_Config: parity and stop bits are given as UartParity and UartStopBits.
+        /// </summary>
+        public static ushort Change_Config(byte comPortNo, UInt32 baudRate, char databits, UartParity parity, UartStopBits stopbits)
+        {
+            return Change_Config(comPortNo, baudRate, databits, (char)parity, (char)stopbits);
+        }
         /// <summary>
         /// Change Parity error check
         /// </summary>
@@ -53,9 +105,27 @@
         ///Status = -1 Driver version error.
         ///Status = -2 invalid Port number.
         ///Status = -3 Port was not open, use Open_Com().
+        ///See UartComStatus for the named values.
         /// </returns>
         [DllImport("Uart.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern short Get_Com_Status(byte comPortNo);
+
+        /// <summary>
+        /// Get Com port Status as a UartComStatus. Values outside the documented codes are
+        /// returned unchanged as undefined enum values.
+        /// </summary>
+        public static UartComStatus GetComStatus(byte comPortNo)
+        {
+            return (UartComStatus)Get_Com_Status(comPortNo);
+        }
+
+        /// <summary>
+        /// True only when Get_Com_Status reports the port as open.
+        /// </summary>
+        public static bool IsComOpen(byte comPortNo)
+        {
+            return GetComStatus(comPortNo) == UartComStatus.Open;
+        }
 
         /// <summary>
         /// Close Com
